A box-gift reply whose sign-in award list is present but empty, or whose entries hold no awards, still marks the sign-in data as initialised. Every later reply that does carry sign-in awards is then ignored, so the sign-in months stay empty for as long as that flag holds. Only a reply with actual awards should count as the one-time fill; everything else about handling replies should stay as it is.

The sign data is meant to be filled once. The guard in front of the fill asks three things: the LJUIDataSign instance exists, SignAwards is not null, and IsInitalized is still false. Nothing there asks whether the list holds anything. A list with no entries passes just as well as a full one, and the block ends by setting IsInitalized to true regardless. From then on the same guard turns away every later reply, including the first one that has real awards in it.

Take a first reply whose SignAwards has Count 0, followed by a second with one entry for Month 3 holding one award. Under the present lines the first reply sets IsInitalized to true without storing a row, and the second fails the guard, so month 3 never gets its award. With the new condition the first reply skips the block and the flag stays false; the second passes, its award is stored, and only then does the flag become true. A first reply with one entry for Month 3 whose Award list is empty goes wrong today in the same way, which is why checking Count on SignAwards alone is not enough.

I want the decision made before the block starts, so I put the question into a small private helper that looks for the first entry with a non-empty Award list. The alternative is to count rows while filling and set the flag only if the count is above zero. That would also fix the flag, but a reply without rows would still empty the top-level orgSignData and fetch month objects for nothing. Asking up front means such a reply leaves the sign data untouched. I place the helper call last in the condition, after the null check it depends on and after the IsInitalized check, so replies that arrive once the data is filled do not scan the list.

A reply that mixes months with awards and months without still counts as the fill, because at least one row gets stored; I don't try to merge months across replies. MasterAward and PveStarGift are assigned before the guard, and OnSetQueryResult runs after it, so both happen for an empty reply exactly as they do now. What a caller can notice is that IsInitalized stays false after an empty reply. Any screen that treats the flag as a sign that a reply has arrived would keep waiting, and that probably deserves a check. The comments that describe the one-time fill also need to say which reply it is.

A test should send an empty list and then a filled one, and expect the flag to be false after the first and true after the second, with the rows present. It should repeat that with an entry whose Award list is empty, and confirm that a third, different reply no longer alters the sign data.

@@ -1,9 +1,9 @@
 /*
  * Network-backed award data. A single PartAward handles both the box-gift query and its result:
  * the query sends a request through netMgr, and the result stores the award dictionaries and, the
- * first time, fills the sign-in month awards. The public methods implement the protected-data
- * interfaces by forwarding to LJData's routing. SetNetManager must be called before a QPBoxGift
- * query, because the request is sent through netMgr.
+ * first time it carries award rows, fills the sign-in month awards. The public methods implement
+ * the protected-data interfaces by forwarding to LJData's routing. SetNetManager must be called
+ * before a QPBoxGift query, because the request is sent through netMgr.
  */
 using System;
 using Cymevel.MercenarySoldier2.Protocols;
@@ -46,9 +46,12 @@
                     dt.AwardInfo.PveStarGift = boxGift.PveStarGift;
 
                     LJUIDataSign dataSign = LJUIDataSign.Instance;
-                    // Sign data is filled only once: after IsInitalized is set, later replies
-                    // update only AwardInfo. pNetCmd must be set on the result.
-                    if (dataSign != null && boxGift.pNetCmd.SignAwards != null && !LJUIDataSign.Instance.IsInitalized)
+                    // Sign data is filled only once, by the first reply that carries award rows:
+                    // after IsInitalized is set, later replies update only AwardInfo. A reply
+                    // without rows leaves the sign data untouched, so a later one can still fill
+                    // it. pNetCmd must be set on the result.
+                    if (dataSign != null && boxGift.pNetCmd.SignAwards != null
+                        && !LJUIDataSign.Instance.IsInitalized && HasSignAwardRows(boxGift))
                     {
                         // The top-level orgSignData is emptied, while the rows are written into
                         // each month's own orgSignData taken from GetMonthAward.
@@ -80,12 +83,29 @@
                             }
                         }
 
-                        // The flag is set only after every month is filled.
+                        // The flag is set only after every month is filled, and at least one row
+                        // has been stored by then.
                         LJUIDataSign.Instance.IsInitalized = true;
                     }
                 }
 
                 OnSetQueryResult();
+            }
+
+            /// <summary>
+            /// Tells whether any sign entry of the reply holds an award. SignAwards must be set.
+            /// </summary>
+            private static bool HasSignAwardRows(OPBoxGiftRes boxGift)
+            {
+                for (int i = 0; i < boxGift.pNetCmd.SignAwards.Count; i++)
+                {
+                    if (boxGift.pNetCmd.SignAwards[i].Award.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             protected override void ChangeImp(LJDtOperationParam param)
